The arrow popup repeats a held button at a fixed rate: one event on the press, then a repeat every 100 ms, starting only 100 ms after the press. A short click therefore easily yields two scroll steps, and a host cannot tune how quickly a held arrow starts or keeps repeating. The popup should behave like a scroll bar: a configurable wait before the first repeat, then a separately configurable repeat rate. Both should default to today's 100 ms so existing users see no difference, and zero or negative values should be rejected.

Today the popup raises ClickedArrow once in EventArrow_MouseDown and then starts `_timer`. The constructor fixes the timer's Interval at 100 and nothing changes it later. Every tick of `_timer_Tick` that finds a subscriber resends the stored axis, direction and large flag through Invoke. So the gap between the press and the first repeat is 100 ms, and so is every gap after that. That one number also sits in the class header comment ("then every 100 ms from a timer") and in the comment above the constructor's Interval line.

That is the weakness. Scroll bars, spin buttons and keyboard autorepeat all use two numbers: a longer wait before the first repeat, so a deliberate single click gives a single step, and then a steady rate while the button stays down. With one short value, a click that lasts a little over a tenth of a second already scrolls twice. Because the value is hard-coded, the scroll panel that hosts this popup, which subscribes, sets the arrow visibility, shows it, refreshes the point and disposes it, has no way to change this.

I want two public int properties, RepeatDelay and RepeatInterval, both in milliseconds and both defaulting to 100. With both at 100, a press gives the event at t=0 and repeats at roughly 100, 200, 300 ms, just as now. The existing test that creates the dialog, shows it and subscribes keeps seeing the same timing. If a host sets RepeatDelay to 400 and RepeatInterval to 50, the same held press gives events at roughly 0, 400, 450, 500 ms. A 200 ms click then yields one event where today it yields two.

The mechanism stays inside the one WinForms Timer that already exists. I do not add a second timer, and I do not count ticks inside a fast timer. EventArrow_MouseDown sets `_timer.Interval` to the delay just before Start. The first tick switches Interval to the repeat interval, and a new bool, `_repeating`, records that the switch has happened. The alternatives the code suggests are worse. A second timer would need its own Tick wiring, its own Stop in ResetState and its own disposal. A fixed fast timer that skips ticks would waste wake-ups and make the delay a multiple of the base rate. Changing Interval on a running Forms timer restarts its countdown with the new value, which is exactly the behaviour I want at the switch.

I keep the delay in `_repeatDelay` and the rate in `_repeatInterval` as fields with initializers of 100. They run before the constructor body, so the constructor can set `this._timer.Interval = this._repeatDelay` instead of the literal. The comment above that line says 100 ms gives about ten repeats a second. I rewrite it to say the timer starts each press at the delay and its first tick moves it to the interval, and that at the defaults this is still about ten a second.

Where `_repeating` is reset matters. MouseDown clears it and reloads the delay before Start, so every press waits the full delay, even if a previous hold left the timer at the repeat interval. ResetState also clears it next to `_timer.Stop()`. ResetState already runs on mouse-up, visibility changes, deactivation and a mouse move outside the client area, so any of those ends the repeat phase cleanly. The next press then starts from the delay again.

In `_timer_Tick` I put the switch at the top, after the `fl` declaration and outside the `ClickedArrow != null` check. A subscriber might unsubscribe in the middle of a hold. The timer keeps ticking harmlessly in that case, as it does now, and the phase should still advance rather than depend on whether anyone is listening. Doing the switch before Invoke also means a handler that hides the form, and so reaches ResetState and stops the timer, sees a consistent state afterwards. A stopped Forms timer is not restarted by setting its Interval, and in any case the assignment comes before the handler runs.

For the property setters, the Forms Timer itself rejects an Interval below 1 with ArgumentOutOfRangeException. I would rather raise that error when the property is set than later inside a mouse handler, where it would surface from a WinForms callback. Both setters therefore throw ArgumentOutOfRangeException for values below 1, with a short message naming the property. The file already imports System, so no new using is needed. I mark both properties with DefaultValue(100) from System.ComponentModel, which is also already imported, so a designer does not serialize the defaults.

A new RepeatDelay only matters at the next press, since after construction MouseDown is the only place that loads it, so its setter just stores the value. RepeatInterval is different. If a hold is already past its delay, meaning `_repeating` is true, the setter also writes the new value into `_timer.Interval` so the new rate applies at once. If the hold is still in its delay, the value is stored and the first tick picks it up. When no button is held, `_repeating` is false because ResetState or MouseDown cleared it, so the running timer is never touched out of phase.

One edge case already exists and I leave it as it is: if the very first ClickedArrow handler in MouseDown hides the popup, ResetState runs inside that call and the following Start starts the timer again. My lines add `_repeating = false` and the Interval assignment just before that Start and do not change the order. The other edge case is Shift. The tick recomputes the large flag from ModifierKeys and `_islTemp` on every tick, and that stays exactly as it is. The delay and interval change only when the repeats come, not what they carry.

The public surface grows by two properties and nothing else changes. ClickedArrow, Show(owner), ArrowVisibleHorizontal, ArrowVisibleVertical and RefleshScrollPoint keep their signatures and results. The class header comment currently says "then every 100 ms from a timer while the button is held". That stops being true once the values can be configured, so I reword it to describe the delay-then-interval behaviour and keep the rest of the sentence about the Tag prototypes unchanged.

A test should pin down several things. A new dialog reports 100 for both properties. Setting either property to 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. Setting valid values reads them back unchanged. Timing tests are fragile with a message-loop timer, so I would not assert exact tick times. A test could still simulate the sequence indirectly: reflect into `_timer`, trigger a press, and check that its Interval equals RepeatDelay; after one tick, check that it equals RepeatInterval.

Documentation for the new members follows the file's doc-comment style with summary tags. Each property's summary states its unit and its default, and RepeatDelay's summary also says that it takes effect from the next press. The field comments explain which method reads each field, as the existing field comments do for `_oriTemp` and `_owner`.

@@ -1,7 +1,9 @@
 /*
  * A borderless, half-transparent popup of eight arrow buttons, small inner and large outer on each
- * side, that raises ClickedArrow once on mouse-down and then every 100 ms from a timer while the
- * button is held. Each button's Tag holds a prototype ClickedArrowEventArgs, and MouseDown copies
+ * side, that raises ClickedArrow once on mouse-down and then repeatedly from a timer while the
+ * button is held: the first repeat comes RepeatDelay ms after the press and later ones every
+ * RepeatInterval ms, both 100 by default. Each button's Tag holds a prototype
+ * ClickedArrowEventArgs, and MouseDown copies
  * its axis, direction and large flag into the *Temp fields so the timer can repeat the same event,
  * with Shift forcing a large step. The cursor is clipped to the pressed button until ResetState
  * runs on mouse-up, a visibility change, deactivation or a mouse move reported outside the client
@@ -30,6 +32,20 @@
         /// </summary>
         Timer _timer;
         /// <summary>
+        /// Wait in ms between the immediate first event of a press and the first repeat; loaded
+        /// into _timer by EventArrow_MouseDown.
+        /// </summary>
+        int _repeatDelay = 100;
+        /// <summary>
+        /// Wait in ms between later repeats; _timer switches to it on its first tick.
+        /// </summary>
+        int _repeatInterval = 100;
+        /// <summary>
+        /// True once the first tick of the current press has fired, i.e. while _timer runs at
+        /// _repeatInterval rather than _repeatDelay; cleared on each press and in ResetState.
+        /// </summary>
+        bool _repeating;
+        /// <summary>
         /// _oriTemp, _direTemp and _islTemp hold the axis, direction and button-defined large flag
         /// of the last press, so that _timer_Tick can resend the same event.
         /// </summary>
@@ -67,9 +83,10 @@
 
             this._timer = new Timer();
             this._timer.Tick += new EventHandler(_timer_Tick);
-            // 100 ms: after the immediate first event, ClickedArrow repeats about ten times a
-            // second while held.
-            this._timer.Interval = 100;
+            // Each press starts the timer at the repeat delay and its first tick moves it to the
+            // repeat interval; with both at the 100 ms default, ClickedArrow repeats about ten
+            // times a second while held.
+            this._timer.Interval = this._repeatDelay;
 
             // Tags are prototypes read by EventArrow_MouseDown: +1 means down or right, -1 up or
             // left, and only the L buttons carry the large flag.
@@ -117,6 +134,7 @@
         void ResetState()
         {
             this._timer.Stop();
+            this._repeating = false;
             // Rectangle.Empty removes the clip set in EventArrow_MouseDown, so the cursor can move
             // over the whole screen again.
             Cursor.Clip = Rectangle.Empty;
@@ -158,6 +176,10 @@
                 // prototype.
                 this.ClickedArrow(this, new ClickedArrowEventArgs(cs.Orientation, cs.Direction, fl));
 
+                // Every press waits the full delay before its first repeat, even if an earlier
+                // hold left the timer at the repeat interval.
+                this._repeating = false;
+                this._timer.Interval = this._repeatDelay;
                 this._timer.Start();
             }
             // The button is a direct child of this form, so its Location is client-relative and
@@ -175,6 +197,13 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             bool fl;
+            // The first tick of a press ends the delay; from here on the timer runs at the
+            // repeat interval, whether or not anyone is subscribed.
+            if (!this._repeating)
+            {
+                this._repeating = true;
+                this._timer.Interval = this._repeatInterval;
+            }
             if (this.ClickedArrow != null)
             {
                 fl = (ModifierKeys & Keys.Shift) == Keys.Shift;
@@ -299,6 +328,49 @@
                 this.buttonArrowDown.Visible = value;
                 this.buttonArrowUpL.Visible = value;
                 this.buttonArrowDownL.Visible = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Wait in ms between the first event of a press and the first repeat while the button is
+        /// held. Must be at least 1; the default is 100. Takes effect from the next press.
+        /// </summary>
+        [DefaultValue(100)]
+        public int RepeatDelay
+        {
+            get { return this._repeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatDelay must be at least 1 ms.");
+                }
+                this._repeatDelay = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Wait in ms between repeats after the first one while the button is held. Must be at
+        /// least 1; the default is 100.
+        /// </summary>
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get { return this._repeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatInterval must be at least 1 ms.");
+                }
+                this._repeatInterval = value;
+                // A hold already past its delay picks up the new rate at once.
+                if (this._repeating)
+                {
+                    this._timer.Interval = value;
+                }
             }
         }
 
